The two runners can only be steered by tapping or clicking on one half of the screen. On desktop builds and in the editor there is no way to play from the keyboard, and two characters can't be moved in the same frame from one device. Please add keyboard control: one key moves each character, just as a tap on its half does. Make the keys configurable per scene.

Today `Update` does one thing. While `GameManager.Instance.CurrentGameState` is `GameState.Playing` and `Input.GetMouseButtonDown(0)` fires, it turns the mouse position into world space with `Camera.main.ScreenToWorldPoint`. It then starts `LeftCharacterTrackChange` when `pos.x < 0` and `RightCharacterTrackChange` otherwise. A click lands on one side only, so each frame can move at most one character. Nothing listens to the keyboard, which is awkward for a game whose whole input is "switch this character's lane".

I want two public `KeyCode` fields next to the lane flags, `LeftCharacterKey` and `RightCharacterKey`. They default to the left and right arrow keys, and can be changed in the inspector, the same way the animators and `OnRight` flags are set up there today. Hard-coding the keys inside `Update` would be shorter, but the other tunables on this component are public fields, so the keys should be too. Setting a key to `KeyCode.None` should probably turn keyboard control off for that character, because `GetKeyDown` never reports that code.

Inside `Update` I don't want to copy the `StartCoroutine` calls into a second set of branches. Instead I gather intent first. `moveLeft` and `moveRight` start from `Input.GetKeyDown` on the two keys, and the existing mouse branch only sets one of them to true based on `pos.x < 0`. Then each coroutine is started at most once. This matters: if the player clicks on the left half and presses the left key in the same frame, the naive version would start two `LeftCharacterTrackChange` coroutines. Each would flip `LeftCharacterOnRight` and fight over the position. With the flags, both inputs together still cause exactly one move. Pressing both keys in one frame moves both characters, which a click cannot do. The camera lookup still only happens when the mouse button goes down, and the whole block stays inside the existing `try`/`catch` and the `Playing` check. Keys therefore do nothing outside play, as taps do now.

Some examples. While playing, with `LeftCharacterOnRight` false and no click, pressing the left arrow currently does nothing. Afterwards it starts `LeftCharacterTrackChange`, sets `Action` to 2, and slides the left character from x -2.2 to -0.75. A click at world x -1 alone behaves exactly as before: `moveLeft` becomes true and only the left coroutine starts. A click at x 1 while the left arrow is pressed now starts both coroutines in that frame.

Callers of `RunBothCharacter` and `StopBothCharacter`, and the checks on the `Action` integers, are unaffected. The coroutines themselves are unchanged. A test should pin down that in a non-playing state neither key starts a move. It should also check that during play one key press flips exactly one `OnRight` flag, and that a click plus the matching key in the same frame flips it only once.

@@ -15,6 +15,12 @@
 	public Animator RightCharacterAnim;
 	public bool LeftCharacterOnRight = false;
 	public bool RightCharacterOnRight = true;
+	/// <summary>
+	/// Keys that move each character to its other lane, like a tap on that character's half.
+	/// KeyCode.None leaves that character to taps only.
+	/// </summary>
+	public KeyCode LeftCharacterKey = KeyCode.LeftArrow;
+	public KeyCode RightCharacterKey = KeyCode.RightArrow;
 	static int instances = 0;
 	private static PlayersManager myInstance=null;
 	/// <summary>
@@ -45,12 +51,23 @@
 	// Update is called once per frame
 	void Update () {
 		try{
-		if (GameManager.Instance.CurrentGameState == GameState.Playing && Input.GetMouseButtonDown (0)) {
-			Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			// World x 0 splits the screen between the two characters' lanes.
-			if (pos.x < 0) {
+		if (GameManager.Instance.CurrentGameState == GameState.Playing) {
+			bool moveLeft = Input.GetKeyDown (LeftCharacterKey);
+			bool moveRight = Input.GetKeyDown (RightCharacterKey);
+			if (Input.GetMouseButtonDown (0)) {
+				Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+				// World x 0 splits the screen between the two characters' lanes.
+				if (pos.x < 0) {
+					moveLeft = true;
+				} else {
+					moveRight = true;
+				}
+			}
+			// A tap and a key for the same character in one frame still give one move.
+			if (moveLeft) {
 				StartCoroutine ("LeftCharacterTrackChange");
-			} else {
+			}
+			if (moveRight) {
 				StartCoroutine ("RightCharacterTrackChange");
 			}
 		}
